A queued command whose payload can't be read blocks its device's queue. The run stops on it, the row stays, and every later run stops there again, so the commands behind it are never sent. Such a command should be logged and dropped, and the run should carry on with the rest.

The dropped command must still show. The closing audit event should report failure, with UnknownCommand as its code, even if later commands succeed. The same goes for any other command that fails mid-run, since today a later success hides it and the run is reported as completed.

The trouble starts where a command row is turned into a message. The loop calls JsonSerializer.Deserialize on req.RequestInfo directly, and the row is only removed further down, once erc has been compared with CommonsError. When the payload can't be parsed, the exception leaves the loop before that comparison, so the row is never removed.

The catch then sets moreToDo to false and, if erc is still Success, changes it to CommonsError. For a lost connection that is sensible: the run stops, the row stays, and a later attempt may succeed. A broken payload is different, because the stored text will not improve between attempts. The next run reads the same row, throws at the same point and stops again, and whatever is queued behind it waits indefinitely.

Take three commands for one device, where the first and third are fine and the second holds the truncated text {"DeviceUid": and nothing more. Under the present lines the first is sent with Success and removed. The second throws, erc goes from Success to CommonsError, and the run closes with ResetConfigFailed and OtherInfo set to CommonsError. The third is not attempted. On the next run the second row comes up first and the outcome repeats, so the third is still not sent.

The reported code is misleading as well. CommonsError suggests the panel couldn't be reached, while the actual fault is in a database row. Somebody following up that event would probably check the connection first and find nothing wrong with it.

I want an unreadable command to count as a failed command rather than a failed run. The loop already has a rule for that: any code other than CommonsError removes the row and lets the loop go on, and the comment there names UnknownCommand explicitly. Giving an unreadable payload that code reuses the existing removal path without a second delete and save. I also avoid adding a value to ErrorCode, which is declared elsewhere and whose names end up as text in audit events.

Wrapping the whole body of the foreach in its own catch would be shorter, but it would be wrong. It would also swallow exceptions from ProcessSendData and from SaveChanges, and those may well be temporary. Deleting a good command because the connection dropped is worse than the present fault. So only the reading step gets the tolerant treatment, in a small method called TryReadSendConfigMsg, and everything else still reaches the existing catch.

That method has to cover three forms of unreadable payload. Malformed JSON, or JSON that doesn't fit SendConfigMsg, raises JsonException. A missing or blank payload is rejected before parsing, since a null string would raise ArgumentNullException instead. The literal null parses without complaint and yields a null message, which would probably fail a moment later when ProcessSendData reads its DeviceUid. All three are permanent properties of the stored row, so all three return false with a reason. I catch JsonException alone, because something like NotSupportedException would point at the message type itself and would condemn every row, not one.

Carrying on creates a reporting problem that I have to solve with it. The closing event looks only at erc, and erc is overwritten by each command. In the three-row example the second command would set UnknownCommand, the third would set Success, and the run would close with ResetConfigCompletedSuccessfully although a command had been thrown away. That would swap a visible blockage for a silent loss.

The same gap already exists without any broken payload. If one command returns UnknownCommand and the next returns Success, the present lines end with erc at Success and announce a completed run. I therefore keep a second value, lastFailure, which starts at Success and takes each command result that isn't Success. The closing event tests and prints that value. For this pair the new result is ResetConfigFailed with OtherInfo UnknownCommand, and for the three-row example it is the same, with all three rows gone from the queue.

I choose the latest failure rather than the first because it leaves the code alone for runs that already end in a failing command. If UnknownCommand is followed by CommonsError, the event says CommonsError today and still does. A list of all the failures would tell more, but OtherInfo currently holds a single code name and something downstream may read it that way, so I keep that shape.

The catch needs one matching line. It goes on deciding the code as it does now, keeping a failure already in erc and otherwise using CommonsError, and then hands the result to lastFailure. With UnknownCommand, then Success, then an exception, erc is Success on arrival, becomes CommonsError, and the event reports CommonsError as before. Without that line an exception after nothing but successes would leave lastFailure at Success and the run would be announced as completed.

Because the row is deleted, the log entry is the only trace of which one it was. It carries the request type, the row's Id, the device uid and the reason. I leave the payload itself out of my own message, although the parser's text may mention an offending character. I also raise no toast for this case: SendNotificationToastMsg takes the message, and here there isn't a usable one to give it. The failed audit event is what a user would see.

One limit remains. A payload that parses but lacks a DeviceUid counts as readable and goes to ProcessSendData as it does now. Whether UidHelper.GetDeviceType copes with a missing uid still has to be checked, and I'd rather not guess at it here. Callers need no attention: CommsHandlerBase builds the worker from the panel uid, the connection and the completion source, and none of that changes.

A test should queue a good, a truncated and another good command, then check that both good ones reach the handler, that the queue is empty and that the closing event is ResetConfigFailed with UnknownCommand. Variants with a blank payload and with the text null should end the same way. Another should pair an UnknownCommand result with a later Success and expect a failed event. Finally, a handler that throws must still leave its row queued and close with CommonsError, which guards against the tolerance spreading beyond the reading step.

@@ -1,10 +1,12 @@
 /*
  * Drains the database request queue for one device. Rows of type DeviceCommand or SendConfig whose
  * DeviceUid matches are read in batches of up to ten, passed to a send-config handler chosen by
- * device type, and deleted once handled. QueWorkerTask opens a new DbContext for each batch. The
- * run ends when a pass finds nothing, a handler returns CommonsError, an exception is thrown or
- * the token is cancelled. A ResetConfigStarted audit event goes out on the first non-empty pass,
- * and a completed or failed event closes the run only if that start was sent.
+ * device type, and deleted once handled. A command whose payload can't be read is logged and
+ * deleted as well, so that it can't hold up the rows behind it. QueWorkerTask opens a new
+ * DbContext for each batch. The run ends when a pass finds nothing, a handler returns
+ * CommonsError, an exception is thrown or the token is cancelled. A ResetConfigStarted audit event
+ * goes out on the first non-empty pass, and a completed or failed event closes the run only if
+ * that start was sent. The completed event means that no command of the run failed.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -52,7 +54,11 @@
 
             var moreToDo = true;
             var recordLimit = 10;
+            // erc holds the result of the latest command. lastFailure holds the latest result other
+            // than Success, so that a command which succeeds afterwards can't hide it from the
+            // closing audit event. It stays at Success while nothing has failed.
             ErrorCode erc = ErrorCode.Success;
+            ErrorCode lastFailure = ErrorCode.Success;
             var emptyCount = 0;
             var EmptyLimit = 2;
             var startAuditSent = false;
@@ -100,15 +106,30 @@
                                 else
                                 {
                                     // Every non-SendConfig row, including DeviceCommand rows, is
-                                    // read as a SendConfigMsg. A payload that can't be parsed
-                                    // throws and ends up in the catch.
-                                    var sendCfgMsg = JsonSerializer.Deserialize<SendConfigMsg>(req.RequestInfo);
-                                    erc = await ProcessSendData(sendCfgMsg);
+                                    // read as a SendConfigMsg. A payload that can't be read will
+                                    // not get better on a later run, so it counts as an unknown
+                                    // command and the run goes on with the next row.
+                                    if (TryReadSendConfigMsg(req.RequestInfo, out var sendCfgMsg, out var reason))
+                                    {
+                                        erc = await ProcessSendData(sendCfgMsg);
+                                    }
+                                    else
+                                    {
+                                        _logger.LogWarning("Dropping unreadable {type} request {id} for {uid}: {reason}",
+                                            req.RequestType, req.Id, _uid, reason);
+                                        erc = ErrorCode.UnknownCommand;
+                                    }
+
+                                    if (erc != ErrorCode.Success)
+                                    {
+                                        lastFailure = erc;
+                                    }
                                 }
 
-                                // Any code other than CommonsError, UnknownCommand included,
-                                // deletes the row. CommonsError leaves the row queued, and setting
-                                // emptyCount to EmptyLimit also fails the while condition.
+                                // Any code other than CommonsError deletes the row, so a command
+                                // that is unsupported or unreadable is removed too. CommonsError
+                                // leaves the row queued, and setting emptyCount to EmptyLimit also
+                                // fails the while condition.
                                 if (erc != ErrorCode.CommonsError)
                                 {
                                     db.RequestQueues.Remove(req);
@@ -141,12 +162,14 @@
                     catch (Exception ex)
                     {
                         // Any exception ends the run and counts as a failed outcome. A failure
-                        // code already held in erc is kept.
+                        // code already held in erc is kept, and the closing audit event reports
+                        // the code chosen here. An unreadable payload does not end up here.
                         moreToDo = false;
                         if (erc == ErrorCode.Success)
                         {
                             erc = ErrorCode.CommonsError;
                         }
+                        lastFailure = erc;
                         _logger.LogWarning("Failed to ProcessSendData " + ex.Message);
                     }
                 }
@@ -154,20 +177,57 @@
 
             if (startAuditSent)
             {
-                if (erc == ErrorCode.Success)
+                // One failed command is enough to report the run as failed, wherever it stood in
+                // the queue. With several failures the latest code is the one reported.
+                if (lastFailure == ErrorCode.Success)
                 {
                     eventCosInfo.EventCode = EventCode.ResetConfigCompletedSuccessfully;
                 }
                 else
                 {
                     eventCosInfo.EventCode = EventCode.ResetConfigFailed;
-                    eventCosInfo.EventInfoData.OtherInfo = $"{erc}";
+                    eventCosInfo.EventInfoData.OtherInfo = $"{lastFailure}";
                 }
 
                 await EventServiceClient.RaiseEventAsync(eventCosInfo);
             }
 
             OnTaskCompleted(new WorkerEventArgs(_uid));
+        }
+
+        /// <summary>
+        /// Reads the payload of a queued command. Returns false and a reason when the payload is
+        /// blank, is not valid JSON for a SendConfigMsg, or is the JSON literal null. Any other
+        /// exception is left to the caller.
+        /// </summary>
+        private static bool TryReadSendConfigMsg(string requestInfo, out SendConfigMsg message, out string reason)
+        {
+            message = null;
+            reason = null;
+
+            if (string.IsNullOrWhiteSpace(requestInfo))
+            {
+                reason = "the payload is blank";
+                return false;
+            }
+
+            try
+            {
+                message = JsonSerializer.Deserialize<SendConfigMsg>(requestInfo);
+            }
+            catch (JsonException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+
+            if (message == null)
+            {
+                reason = "the payload holds no message";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
